When a batch renewal ends, the user only reads "Proceso Finalizado". Contracts whose estado is not activated are renewed without vencimientos, and contracts due a new element are left at price 0, yet neither is mentioned, so the user has to open contracts one by one to find out.

The closing message should still open with "Proceso Finalizado" and then say how many contracts were renewed, how many got vencimientos and how many did not, and how many carry a new element. It should also give each contract's old and new expiry and cuota, with contracts lacking vencimientos first. Large batches must stay readable. The renewal itself must not change.

The renewal loop makes several decisions per contract that matter to the person at the screen, and then forgets them. The only thing that survives the loop is `hay_renovados`, a single boolean saying that at least one contract was in an activated estado. After that the handler shows a fixed "Proceso Finalizado", whether all contracts were treated alike or not.

The most important silent outcome sits around `estserv.Activado.Value`. When it is true, `generar_vencimientos_aux` runs and `hay_renovados` is set. When it is false, nothing happens and nothing is said. With a mixed selection, one active contract is enough to set the flag, so the inactive ones are hidden behind it. The user has every reason to believe that the whole batch now has vencimientos.

The second silent outcome is price. Where `ServiciosCN.toca_nuevo` answers true, `Precio` and `PrecioFac` are both set to 0. That is intended, but a user who later meets a contract at 0 cannot tell it from a mistake. The same assignment appears in three places: for Tipo 1, for Tipos 2 and 4, and for the remaining extintor tipos that have a fabrication date.

The cause is simply that nothing is kept per contract, so I need one small record per renewed row, filled while the loop runs. Reading it back afterwards from the database would not do: by then the old expiry and the old cuota have been overwritten by the save. They have to be noted right after the contract is loaded, while `FechaVencimiento` and `PrecioFac` still hold the stored values. The assignment to `FechaContrato` just there does not touch either of them.

For the new element I mark the record inside each of the three `toca_nuevo` branches. Two shortcuts tempt me. Testing for a cuota of 0 at the end would also catch contracts that are at 0 for some other reason. Calling `toca_nuevo` again after the save would ask the question a second time, when the stored data has already changed. Marking the branch that was really taken is the only one of the three that cannot disagree with the pricing.

The record is completed at the bottom of the loop body, after the activated check. By then pricing is finished, so the new cuota is the final one, and the vencimientos flag is set in the same block that generates them. Adding the record to the list outside that block is essential, since the contracts I most want to report are those that skip it.

`PrecioFac` goes through `Convert.ToDecimal`, which accepts an empty value and turns it into 0. A contract that never had a price therefore shows 0 as its previous cuota instead of breaking the loop halfway through a batch. I prefer that to insisting on `.Value`, because a report must not be the reason a renewal stops.

The text itself belongs in its own method, with a second one for the line of a single contract. The handler is already very long and only has to hand over the list. The totals come first: renewed, with vencimientos, and then, only when they are above zero, those without vencimientos and those with a new element. An ordinary batch is not burdened with zero counts.

Size is the main edge case. A message window with two hundred lines runs off the screen and may push its button out of reach. I limit the detail to 20 contracts and close with how many more there are. Sorting by `ConVencimientos` puts false before true, so the contracts without vencimientos take the first lines, and since `OrderBy` is stable the selection order holds within each group. If more than 20 lack vencimientos, the total still gives the right number.

Take three contracts. Contract 101 goes from 10/03/2024 to 10/03/2025 with a cuota of 50 that becomes 52 and an activated estado. Contract 102 has the same dates, an unchanged cuota of 40 and an estado that is not activated. Contract 103 is activated and due a new element, with its cuota going from 30 to 0. Today all three end in the same words, "Proceso Finalizado". With the summary, the user reads three renewed, two with vencimientos, one without and one with a new element. The first detail line is 102, ending in "SIN VENCIMIENTOS", then 101 with cuota 52,00 (antes 50,00), then 103 with cuota 0,00 (antes 30,00) and "elemento nuevo", using Spanish number formatting.

With 25 contracts the totals speak of 25, the detail shows 20 lines and the last line reads "... y 5 contratos más". With exactly 20 there is no such line, because the remainder is 0 and the condition asks for more than 0. The previous cuota is shown only when its two-decimal text differs from the new one, so a difference in the sixth decimal does not produce a pointless "33,33 (antes 33,33)".

I use `MessageBox.Show` for this text instead of `mbox.msgbox`. The standard window grows with several lines of text, while how the other one lays out a long text would still have to be checked. The window stays at the same point, after the vencimientos form and before the question about the cuotas, and its first line keeps the familiar words, which also become the title. That is the one visible difference in the dialog beyond its content.

Nothing else in the flow has to move. `hay_renovados` keeps its single job of deciding on the vencimientos form, and no save, price or date calculation depends on the record. Other forms open this one through its constructors, with or without a client id, and that is untouched. The new members are private to the class, although it is partial, so I should check that none of its other parts already uses one of those names.

A test is best aimed at the text method, as it needs no grid or database. It should pin down the totals for a mixed list, the order with contracts lacking vencimientos first, the boundary between 20 and 21 contracts, the omission of the two optional totals when they are zero, and the previous cuota appearing only when it differs. In the handler itself, a manual pass should cover one contract in an estado that is not activated and one element due for replacement in each of the three pricing branches.

@@ -354,6 +354,9 @@
                     // renovamos los contratos seleccionados
                     ErpServicios serv_1 = new ErpServicios();
                     bool hay_renovados = false;
+                    // One entry per renewed contract, in selection order, for the summary shown
+                    // when the process ends.
+                    List<ResumenRenovacion> resumenes = new List<ResumenRenovacion>();
                     for (int i = 0; i < rows.Length; i++)
                     {
                         // recorremos las filas
@@ -367,6 +370,13 @@
                         // calculated from it.
                         serv_1.FechaContrato = serv_1.FechaVencimiento.Value;
 
+                        // The old expiry and the old cuota are noted now, because both can be
+                        // overwritten below.
+                        ResumenRenovacion resumen = new ResumenRenovacion();
+                        resumen.IdContrato = serv_1.Id.Value;
+                        resumen.VencimientoAnterior = serv_1.FechaVencimiento.Value;
+                        resumen.CuotaAnterior = Convert.ToDecimal(serv_1.PrecioFac);
+
                         ErpPeriodo per_renovacion = new ErpPeriodo();
                         DateTime fechavencimiento = serv_1.FechaVencimiento.Value;
                         per_renovacion.LoadByPrimaryKey(serv_1.PeriodoFk.Value);
@@ -433,6 +443,7 @@
                             // element is billed at 0 for both Precio and PrecioFac.
                             if (ServiciosCN.toca_nuevo(serv_1.Id.Value))
                             {
+                                resumen.ElementoNuevo = true;
                                 // el servicio es de contrado de extintor y se debe facturar un extintor nuevo del tipo indicado en el contrato que le corresponde
                                 serv_1.Precio = 0;
                                 serv_1.PrecioFac = 0;
@@ -467,6 +478,7 @@
                         {
                             if (ServiciosCN.toca_nuevo(serv_1.Id.Value))
                             {
+                                resumen.ElementoNuevo = true;
                                 // el servicio es de contrado de extintor y se debe facturar un extintor nuevo del tipo indicado en el contrato que le corresponde
                                 serv_1.Precio = 0;
                                 serv_1.PrecioFac = 0;
@@ -502,6 +514,7 @@
                                 // prices set earlier stay.
                                 if (ServiciosCN.toca_nuevo(serv_1.Id.Value))
                                 {
+                                    resumen.ElementoNuevo = true;
                                     // el servicio es de contrado de extintor y se debe facturar un extintor nuevo del tipo indicado en el contrato que le corresponde
                                     serv_1.Precio = 0;
                                     serv_1.PrecioFac = 0;
@@ -531,7 +544,15 @@
                             // This flag alone decides whether the auxiliary vencimientos form
                             // opens after the loop.
                             hay_renovados = true;
-                        }
+                            resumen.ConVencimientos = true;
+                        }
+
+                        // The entry is completed once dates and prices are final, and it is added
+                        // whatever the estado, so that contracts without vencimientos are reported
+                        // too.
+                        resumen.VencimientoNuevo = serv_1.FechaVencimiento.Value;
+                        resumen.CuotaNueva = Convert.ToDecimal(serv_1.PrecioFac);
+                        resumenes.Add(resumen);
                     }
 
                     // recorremos los recordatorios generados para generar eventos.
@@ -579,7 +600,8 @@
                     }
 
                     // Shown once the renewal is done, before the optional look at the cuotas.
-                    mbox.msgbox("Proceso Finalizado", false);
+                    // The text has several lines, so the standard message window is used.
+                    MessageBox.Show(texto_resumen_renovacion(resumenes), "Proceso Finalizado");
 
                     // consultar las cuotas de los servicios renovados
                     if (MessageBox.Show("¿Deseas consultar las cuotas de los servicios renovados?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -629,5 +651,87 @@
                 MessageBox.Show("Imposible realizar la operación");
             }
         }
+
+        /// <summary>
+        /// Most contracts detailed one by one in the closing message, so that the window still
+        /// fits on the screen after a large renewal.
+        /// </summary>
+        private const int MaxLineasResumen = 20;
+
+        /// <summary>
+        /// What the renewal did with one contract, kept until the closing message is built.
+        /// </summary>
+        private class ResumenRenovacion
+        {
+            public int IdContrato;
+            // Expiry before and after the renewal.
+            public DateTime VencimientoAnterior;
+            public DateTime VencimientoNuevo;
+            // PrecioFac before and after the renewal; an empty price counts as 0.
+            public decimal CuotaAnterior;
+            public decimal CuotaNueva;
+            // True when a new element is due, which leaves the contract at price 0.
+            public bool ElementoNuevo;
+            // False when the estado is not activated and no vencimientos were generated.
+            public bool ConVencimientos;
+        }
+
+        /// <summary>
+        /// Builds the closing message of the renewal: the totals first, then one line per
+        /// contract up to MaxLineasResumen, starting with those without vencimientos.
+        /// </summary>
+        private string texto_resumen_renovacion(List<ResumenRenovacion> resumenes)
+        {
+            int sin_vencimientos = resumenes.Count(r => !r.ConVencimientos);
+            int elementos_nuevos = resumenes.Count(r => r.ElementoNuevo);
+
+            List<string> lineas = new List<string>();
+            lineas.Add("Proceso Finalizado");
+            lineas.Add("");
+            lineas.Add("Contratos renovados: " + resumenes.Count);
+            lineas.Add("Con vencimientos generados: " + (resumenes.Count - sin_vencimientos));
+            // These two totals are only of interest when there is something to report.
+            if (sin_vencimientos > 0)
+                lineas.Add("Sin vencimientos, por no estar en un estado activado: " + sin_vencimientos);
+            if (elementos_nuevos > 0)
+                lineas.Add("Con elemento nuevo, a precio 0: " + elementos_nuevos);
+            lineas.Add("");
+
+            // false sorts before true, so the contracts without vencimientos come first; within
+            // each group the selection order is kept.
+            foreach (ResumenRenovacion resumen in resumenes.OrderBy(r => r.ConVencimientos).Take(MaxLineasResumen))
+            {
+                lineas.Add(linea_resumen_renovacion(resumen));
+            }
+
+            int restantes = resumenes.Count - MaxLineasResumen;
+            if (restantes > 0)
+                lineas.Add("... y " + restantes + " contratos más");
+
+            return string.Join(Environment.NewLine, lineas.ToArray());
+        }
+
+        /// <summary>
+        /// Line of the closing message for one contract. The old cuota is shown only when it
+        /// differs from the new one at two decimals.
+        /// </summary>
+        private string linea_resumen_renovacion(ResumenRenovacion resumen)
+        {
+            string cuota_anterior = resumen.CuotaAnterior.ToString("N2");
+            string cuota_nueva = resumen.CuotaNueva.ToString("N2");
+
+            string linea = "Contrato " + resumen.IdContrato + ": "
+                + resumen.VencimientoAnterior.ToShortDateString() + " -> "
+                + resumen.VencimientoNuevo.ToShortDateString()
+                + ", cuota " + cuota_nueva;
+            if (cuota_anterior != cuota_nueva)
+                linea += " (antes " + cuota_anterior + ")";
+            if (resumen.ElementoNuevo)
+                linea += ", elemento nuevo";
+            if (!resumen.ConVencimientos)
+                linea += ", SIN VENCIMIENTOS";
+
+            return linea;
+        }
     }
 }
